Single pickups are a hard-wired coin flip between food and water. A roll of 0 to 999 above 500 gives food, so food comes about 49.9% of the time. The same roll is written out twice: once for scenes with no enemies manager and once for galaga levels. Designers cannot make a level lean towards food or towards water without changing code.

I want the food share of single pickups to be a per-scene setting in the inspector. The default must keep today's odds exactly, so existing scenes and level setups behave as they do now. Asteroid levels should keep spawning one of each.

Today `LaunchPowerup` picks the plate for a single pickup in two places with the same block. It declares `GameObject tPlate`, rolls `Random.Range(0, 1000) > 500`, takes `foods.GetNext()` on success and `waters.GetNext()` otherwise. The integer overload returns 0 to 999. That makes 499 of the 1000 outcomes food, from 501 to 999, and 501 outcomes water. The existing comment in the no-enemies branch spells this out. The galaga branch repeats the roll without the comment. Nothing about the split can be tuned. Levels set up in code only adjust `minMaxLaunch` per level, for example 2 to 4 or 4 to 7 seconds, and have no way to shift the balance of pickups.

The need is a single number a designer can change per manager. I keep it an integer in thousandths, `foodPerMille`, rather than a float probability. The roll is already an integer draw over 1000 values, so a per-mille count maps onto it with no rounding. The default can then be exactly 499, which is today's share. A float compared against `Random.value` would change how each random draw maps to a result, and would make "exactly as before" impossible to state. A `[Range(0, 1000)]` attribute from UnityEngine gives a slider in the inspector.

To preserve not just the odds but each individual outcome, the food test becomes `Random.Range(0, 1000) >= 1000 - foodPerMille`. With 499 the threshold is 501, which is the same as the current `> 500`. A roll of 500 gives water under both the old and new lines, and a roll of 501 gives food under both. With `foodPerMille` set to 700 the threshold drops to 300, so a roll of 500 now gives food, and food comes 70% of the time. Checking the low end instead, with `< foodPerMille`, would also give 49.9% food. It would swap which rolls mean food, though, and I see no reason to disturb that.

Since both single-pickup branches need the same choice, I move it into one small private method, `NextSinglePlate`, which returns the pooled object. Both branches then become `GameObject tPlate = NextSinglePlate();`, followed by the lines they already have. The no-enemies branch increments `prises` and sets the plate at the origin. The galaga branch increments `prises`, zeroes the local position and randomises x. I drop the old comment about the 49.9/50.1 split from the no-enemies branch, because that split is now the default of a setting rather than a fixed fact. Its content moves to the comments on the field and the method.

For edge cases, the inspector slider keeps values in range, but a script can still assign anything. The method clamps a local copy to 0 to 1000 with `Mathf.Clamp` and leaves the field untouched. At 0 the threshold is 1000, no roll reaches it, and every pickup is water. At 1000 the threshold is 0, every roll passes, and every pickup is food. Without the clamp, negative values would quietly behave like 0 and values above 1000 like 1000, which would work but be hard to read. With the clamp the intent is explicit.

The asteroid branch deliberately stays as it is. It always takes one food and one water, places them at separate heights from `Random.Range(-30, 30)` and adds 2 to `prises`. The ratio has no meaning there, and the field's comment says so, so a designer doesn't expect it to apply. The header comment describing the manager gets one added sentence about how single pickups are chosen. Its existing sentences remain true.

Callers only ever set `minMaxLaunch` on the component after creating it, so they keep compiling. They also pick up the default of 499, so their levels keep today's behaviour. No public name changes. `foods`, `waters` and `minMaxLaunch` are untouched, and the new field is additive.

A test should seed `Random` and compare sequences. With `foodPerMille` at 499, the food and water choices should match the old block exactly for the same seed. At 0 every single pickup should be water, and at 1000 every one should be food. An out-of-range value such as -5 or 1200 should behave like 0 or 1000. In an asteroid level, each launch should still produce one of each pickup and add 2 to `prises` whatever the setting is.

@@ -2,7 +2,8 @@
  * Spawns pickups on a random timer. Each launch picks the next delay between minMaxLaunch.x and
  * minMaxLaunch.y. With no enemies manager it spawns one food or water at the origin, asteroid
  * levels get one of each at random heights, and galaga levels get one at a random horizontal
- * position. Each spawned item increments GameManager.prises.
+ * position. Each spawned item increments GameManager.prises. Single pickups are food with a chance
+ * of foodPerMille in 1000 (499 by default), otherwise water.
  */
 using UnityEngine;
 
@@ -13,27 +14,34 @@
 
     public Vector2 minMaxLaunch;
 
+    // Chance, in thousandths, that a single pickup is food rather than water. The default of 499
+    // keeps the long-standing split. Asteroid levels ignore it and always spawn one of each.
+    [Range(0, 1000)]
+    public int foodPerMille = 499;
+
     // Start is called before the first frame update
     void Start()
     {
         Invoke("LaunchPowerup", Random.Range(minMaxLaunch.x, minMaxLaunch.y));
     }
 
+    // Random.Range(0, 1000) returns 0 to 999; the top foodPerMille values pick food, the rest pick
+    // water. With 499 that is a roll above 500.
+    GameObject NextSinglePlate ()
+    {
+        int tFoodPerMille = Mathf.Clamp(foodPerMille, 0, 1000);
+        if (Random.Range(0, 1000) >= 1000 - tFoodPerMille)
+        {
+            return foods.GetNext();
+        }
+        return waters.GetNext();
+    }
+
     void LaunchPowerup ()
     {
         if (GameManager.instance.enemies == null)
         {
-            GameObject tPlate;
-            // Random.Range(0, 1000) returns 0 to 999, so 501 to 999 pick food: about 49.9% food
-            // and 50.1% water.
-            if (Random.Range(0, 1000) > 500)
-            {
-                tPlate = foods.GetNext();
-            }
-            else
-            {
-                tPlate = waters.GetNext();
-            }
+            GameObject tPlate = NextSinglePlate();
             GameManager.instance.prises++;
             tPlate.transform.localPosition = Vector3.zero;
             tPlate.SetActive(true);
@@ -51,15 +59,7 @@
             tPlate2.SetActive(true);
         } else if (GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.galaga))
         {
-            GameObject tPlate;
-            if (Random.Range(0, 1000) > 500)
-            {
-                tPlate = foods.GetNext();
-            }
-            else
-            {
-                tPlate = waters.GetNext();
-            }
+            GameObject tPlate = NextSinglePlate();
             GameManager.instance.prises++;
             tPlate.transform.localPosition = Vector3.zero;
             Vector3 tPos = tPlate.transform.position;
